The configuration tests only check the simplest paths. Each value is saved once, every file holds a single value or section, and every delete empties its file. Nothing checks that saving a key again replaces its value, or that one user's value stays apart from another's. Nothing checks that a key is found only in its own section. Nothing checks that a partial delete leaves the file and its other values alone. A storage bug that drops a whole file, or answers a read from the wrong section, would pass today. These cases should be covered.

Today the tests save each key exactly once. `ApplicationAndUserSettingsAreSavedAndReadBack` writes Port as "8080" for the application and "9090" for alice. It reads them back and then checks that bob falls back to "8080". That proves a first write and a read work. It says nothing about a second write to the same key. A store that appends instead of replacing, and then returns the first match, would still pass. So would a store that writes one user's value into a slot shared by all users, because only one user ever saves anything.

I want a separate test for repeated saves rather than growing the existing one. It uses a key of its own, Timeout, so it cannot disturb the Port checks. All tests in the class share the static `Section`. xUnit does not run tests of one class in parallel, but their order is not fixed, so each test should touch only its own keys. The new test saves Timeout as "30" for the application, "60" for alice and "90" for carol. It then saves "45" for the application and "75" for alice. The expected answers are "45" for the application, "75" for alice and "90" for carol. Carol is untouched by alice's second save. Bob has no value of his own and should follow the new application value, "45", not the stale "30". That last check shows the fallback reads the current application value. The existing test cannot show this, because its application value never changes.

`MissingSettingGivesDefaultOrThrows` only asks for a key that was never saved anywhere. That cannot tell a store that keys values by section apart from one that ignores the section. I add a key "Present" saved under `Section`. I then read it from a sibling section, built by replacing "/settings" with "/other" in `Section`. Because `Section` is built as "Tests" plus a new Guid plus "/settings", the sibling is a fresh, never-saved section under the same root. In `Section` the read must give "yes". In the sibling, the read with a default must give "fallback", and the read without a default must throw a `ConfigurationException` or a type derived from it. This uses only `SaveApplicationSetting` and the two `GetApplicationSetting` forms the file already calls.

The deletion test is where the most is missing. For the Local case it saves x and immediately deletes the whole section. For the SubFolder case it saves one value in folder/File/sec and deletes it, so File.Config.xml always empties at once. The existing comment states the rule: removing a file's last value removes the file. The tests check only the "last" half of that rule. An implementation that deletes the file on every `DeleteSetting` would pass them all, and it would lose data that nobody asked to delete.

For Local, I save x = "1" and z = "3" under `folder` before any delete. Then I remove only x. Configuration/Local.<folder>.Config.xml must still exist, x must read as "none", and z must still read as "3". After that the existing `DeleteSection` call runs as before, and the existing assertion that the file is gone still holds. It now has stronger meaning, because the section held a value left over from a partial delete when it was deleted.

For SubFolder, I add a second section in the same file: folder/File/other with w = "4". Per the existing comment, both folder/File/sec and folder/File/other live in Configuration/folder/File.Config.xml. The current steps stay in order: save x in sec, read "1", delete it, read "none". At that point the file must still exist, because it still holds w, and w must still read "4". Only after deleting w does the existing `Assert.False(File.Exists(...))` apply. I reword its comment to say that removing the file's last value, the one in other, is what removes the file. The final check that y under `folder` reads "2" is kept unchanged.

Here are two concrete runs. Suppose a store deletes the file on any delete. Under the present lines it passes every test. Under the new lines, the Local check fails at once: after deleting x, the file no longer exists and z reads "none" instead of "3". Now suppose a store ignores the section and looks keys up only by name. Under the present lines it passes, since "Missing" is absent everywhere. Under the new lines the read of "Present" in the sibling section returns "yes" instead of "fallback", and the read without a default does not throw.

All the new calls are ones the file already makes in the same shape: `SaveSetting`, `GetSetting` with a default, `DeleteSetting`, `DeleteSection`, the application and user save and get methods, and `File.Exists` on paths under `configuration`. No new import is needed. No existing assertion is removed or loosened. The header comment gets a small correction so it mentions repeated saves, sections, and deletes that keep a file while other values remain in it.

@@ -1,6 +1,7 @@
 /*
- * Checks ConfigurationManager's storage: application and per-user values, defaults and exceptions
- * for missing keys, and how deleting values removes sections and their files. The class is not in
+ * Checks ConfigurationManager's storage: application and per-user values and saving them again,
+ * defaults and exceptions for missing keys or sections, and how deleting values removes sections
+ * and their files only once nothing else is kept in them. The class is not in
  * the "Machine settings" collection. Its sections and folders carry new Guids, which keeps their
  * values apart from other tests and from earlier runs.
  */
@@ -32,9 +33,34 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesOnlyThatValue()
+        {
+            ConfigurationManager.SaveApplicationSetting(Section, "Timeout", "30");
+            ConfigurationManager.SaveUserSetting("alice", Section, "Timeout", "60");
+            ConfigurationManager.SaveUserSetting("carol", Section, "Timeout", "90");
+
+            // Saving a key again replaces its value instead of keeping the first one.
+            ConfigurationManager.SaveApplicationSetting(Section, "Timeout", "45");
+            ConfigurationManager.SaveUserSetting("alice", Section, "Timeout", "75");
+
+            Assert.Equal("45", ConfigurationManager.GetApplicationSetting(Section, "Timeout"));
+            Assert.Equal("75", ConfigurationManager.GetUserSetting("alice", Section, "Timeout"));
+            // Each user keeps their own value; another user's save does not touch it.
+            Assert.Equal("90", ConfigurationManager.GetUserSetting("carol", Section, "Timeout"));
+            // A user without a value of their own follows the current application value.
+            Assert.Equal("45", ConfigurationManager.GetUserSetting("bob", Section, "Timeout"));
+        }
+
+        [Fact]
         public void MissingSettingGivesDefaultOrThrows()
         {
             Assert.Equal("fallback", ConfigurationManager.GetApplicationSetting(Section, "Missing", "fallback"));
+            // A key is found only in the section it was saved in.
+            string otherSection = Section.Replace("/settings", "/other");
+            ConfigurationManager.SaveApplicationSetting(Section, "Present", "yes");
+            Assert.Equal("yes", ConfigurationManager.GetApplicationSetting(Section, "Present", "fallback"));
+            Assert.Equal("fallback", ConfigurationManager.GetApplicationSetting(otherSection, "Present", "fallback"));
+            Assert.ThrowsAny<ConfigurationException>(() => ConfigurationManager.GetApplicationSetting(otherSection, "Present"));
             // Without a default, a missing key throws; ThrowsAny also accepts any type derived
             // from ConfigurationException.
             Assert.ThrowsAny<ConfigurationException>(() => ConfigurationManager.GetApplicationSetting(Section, "Missing"));
@@ -57,6 +83,12 @@
             Assert.Equal("none", ConfigurationManager.GetSetting(local, folder + "/a", "x", "none"));
 
             ConfigurationManager.SaveSetting(local, folder, "x", "1");
+            ConfigurationManager.SaveSetting(local, folder, "z", "3");
+            ConfigurationManager.DeleteSetting(local, folder, "x");
+            // Removing one of two values keeps the file and the other value.
+            Assert.True(File.Exists(Path.Combine(configuration, "Local." + folder + ".Config.xml")));
+            Assert.Equal("none", ConfigurationManager.GetSetting(local, folder, "x", "none"));
+            Assert.Equal("3", ConfigurationManager.GetSetting(local, folder, "z", "none"));
             ConfigurationManager.DeleteSection(local, folder);
             // A Local section is kept in Configuration/Local.<section>.Config.xml, and deleting
             // the section removes that file.
@@ -65,11 +97,16 @@
             ConfigurationManager.SaveSetting(sub, folder, "y", "2");
             ConfigurationManager.SaveSetting(sub, folder + "/File/sec", "x", "1");
             Assert.Equal("1", ConfigurationManager.GetSetting(sub, folder + "/File/sec", "x", "none"));
+            ConfigurationManager.SaveSetting(sub, folder + "/File/other", "w", "4");
             ConfigurationManager.DeleteSetting(sub, folder + "/File/sec", "x");
             Assert.Equal("none", ConfigurationManager.GetSetting(sub, folder + "/File/sec", "x", "none"));
-            // For a SubFolder path folder/File/sec the values sit in
-            // Configuration/folder/File.Config.xml; removing its last value removes that file,
-            // while the value saved under the folder itself stays readable.
+            // For SubFolder paths folder/File/sec and folder/File/other the values sit in
+            // Configuration/folder/File.Config.xml; while other still holds a value the file stays.
+            Assert.True(File.Exists(Path.Combine(configuration, folder, "File.Config.xml")));
+            Assert.Equal("4", ConfigurationManager.GetSetting(sub, folder + "/File/other", "w", "none"));
+            ConfigurationManager.DeleteSetting(sub, folder + "/File/other", "w");
+            // Removing the file's last value removes that file, while the value saved under the
+            // folder itself stays readable.
             Assert.False(File.Exists(Path.Combine(configuration, folder, "File.Config.xml")));
             Assert.Equal("2", ConfigurationManager.GetSetting(sub, folder, "y", "none"));
         }
